The defeat cameo shows a fallen character's portrait dimmed with the dead overlay, but it does so instantly at Init, so the death has no visible moment on the endgame screen. A cameo that is reused also keeps the dimmed portrait when it is next given a living character, because nothing restores the icon colour. Dead characters should fade from their normal look into the dead look after a short, tunable delay, and the overlay should appear when the fade ends. Skipping should jump straight to that end state. Reused cameos should always start from the prefab's normal portrait colour.

Right now the dead state is applied in one step inside Init. If `_character.IsDead` is true, the code calls `UpdateIconColor( 0.5f )`, which sets `_icon.color` to a grey of 0.5 with alpha 1. It then sets `_deadOverlayGO` active from `_character.IsDead`. Nothing in that path takes any time. Whatever the Animator does on the cameo, the portrait is already dimmed and the overlay already shown on the first frame the cameo is visible. The endgame defeat screen is about showing what was lost, so having no death beat at all is the gap I want to close.

There is also a concrete bug, and the existing comment spells it out: live units "keep the prefab's own icon colour, since nothing here resets it". The overlay is reset on every Init, and the comment beside it says so explicitly for pooled or reused cameos. The icon colour is not reset. Suppose a cameo is first initialised with a dead character and later with a living one. The overlay turns off, but `_icon.color` stays at (0.5, 0.5, 0.5, 1). The living character then looks half dead. Any animated version of the dead state makes this worse, because a fade cut off halfway would leave an arbitrary grey behind.

So the feature has three parts. Init has to put the cameo back into a known living state. A dead character then fades into the dead look, and the overlay appears only when the fade finishes. Skip has to land on that end state instead of leaving the portrait wherever the tween stopped.

For the living state I don't want to force the icon to pure white. That would change today's behaviour for every live cameo whose prefab tints the icon. Instead I capture `_icon.color` on the first Init, before this class has ever touched the colour, and restore it on every Init after that. Awake would be the usual place to capture it, but Init may well be called on an instance that has not been activated yet, so Awake might not have run. Capturing lazily in Init avoids depending on that. If some other code calls the public `UpdateIconColor` before the first Init, that value would become the remembered living colour. That is probably not something callers do, but it is the one ordering that would surprise someone.

For the dead end state I keep exactly what happens today: `UpdateIconColor` with the dead brightness and the overlay on. The 0.5 literal becomes a named constant, so the fade target and the final state cannot drift apart. A finished fade and a skipped fade both go through the same `ShowDeadState` method. That makes "dead" look identical whichever way the cameo got there.

The fade uses LeanTween, which the class already relies on in Skip. I tween a plain value from 0 to 1 and, on each update, set `_icon.color` to `Color.Lerp` between the captured living colour and the dead grey. An alternative is tweening the brightness from 1 to 0.5 and feeding it to `UpdateIconColor`. That would snap a tinted prefab to white on the first frame, so the lerp is the better fit. The lambda's parameter is typed explicitly as float so the `setOnUpdate` overload resolves to the single-float callback. `setOnComplete` calls `ShowDeadState`, and `setDelay` gives the fade a pause before it starts.

Delay, duration and whether to animate at all become serialized fields, so the prefab can tune them without code. Defaults are 0.5 seconds of delay and 0.6 seconds of fade, with animation on. If `_animateDeath` is off or the duration is not above zero, Init goes straight to `ShowDeadState`, which matches today's instant behaviour. That gives designers an escape hatch and avoids a zero-length tween.

Cancelling needs care. Skip already calls `LeanTween.cancel(gameObject)`, which stops every tween on the object, and that is correct when skipping. Init is different: a caller may have started its own entrance tween on the cameo before calling Init, and cancelling everything there could stop it. So the fade keeps its tween id and a `_isDeathFadePlaying` flag. Init cancels only that id, and only while the flag says the fade is still running. Checking the flag first matters because LeanTween reuses slots. Without it, a stale id left from a finished fade could point at an unrelated tween. `ShowDeadState` clears the flag, and so does the cancel path.

In Skip, after the existing blanket cancel, I check `_isDeathFadePlaying`. If the fade was cut short, whether mid-lerp or still inside its delay, I call `ShowDeadState`. A skipped dead cameo then ends at grey 0.5 with the overlay on, just as it would have if left alone. For a living character, or a dead one whose fade already finished, the flag is false and Skip does what it does today. The Animator trigger call after that stays as it is.

Here is a worked example. Take a dead character on a fresh cameo whose prefab icon colour is white. Today, right after Init, the colour is (0.5, 0.5, 0.5, 1) and the overlay is active. With the new lines, right after Init the colour is still (1, 1, 1, 1) and the overlay is off. After the 0.5 second delay, the fade runs for 0.6 seconds. Halfway through, the lerp parameter is 0.5 and the colour is (0.75, 0.75, 0.75, 1). At completion the colour is (0.5, 0.5, 0.5, 1) and the overlay turns on. If Skip is called during the delay, the state jumps straight to that final colour with the overlay on.

Now take the reuse case: the same cameo is initialised with that dead character and then with a living one. Today the second Init leaves the icon at (0.5, 0.5, 0.5, 1) with the overlay off. With the new lines, the second Init cancels any fade still running, restores the captured (1, 1, 1, 1) and turns the overlay off. The portrait looks alive again. The same holds if the second Init comes mid-fade: the pending completion is cancelled, so it cannot switch the overlay on later for a living character.

From a caller's point of view there are two visible differences. A dead character's dim look and overlay now arrive after a delay instead of at Init. A living character on a reused cameo now gets its colour restored. `Init(Character)` keeps its signature, so the endgame steps that build these cameos and call Init need no changes. `UpdateIconColor` stays public with the same meaning. The old Init comment claiming nothing resets the colour becomes false, so it gets replaced.

A test should check these cases. First, a dead character ends at grey 0.5 with the overlay active after the delay plus duration. Second, Skip during the delay and Skip mid-fade both produce that same end state immediately. Third, a living character on a cameo previously used for a dead one gets back the original prefab colour with the overlay off. Fourth, with `_animateDeath` off, the dead state is applied within Init itself. Finally, a re-Init during a running fade must not switch the overlay on afterwards.

@@ -12,6 +12,11 @@
     #region Members
 
     /// <summary>
+    /// Icon brightness a dead character's portrait ends on
+    /// </summary>
+    private const float DeadIconBrightness = 0.5f;
+
+    /// <summary>
     /// Label that displays how much time is left in the match
     /// </summary>
     [SerializeField]
@@ -59,13 +64,55 @@
     [SerializeField]
     private Animator _animator;
     
+    /// <summary>
+    /// Overlay shown on top of the portrait once the character is shown dead
+    /// </summary>
     [SerializeField]
     private GameObject _deadOverlayGO;
 
     /// <summary>
+    /// Whether a dead character's portrait fades into its dead look instead of being shown dead at once
+    /// </summary>
+    [SerializeField]
+    private bool _animateDeath = true;
+
+    /// <summary>
+    /// Seconds to wait after Init before the death fade starts
+    /// </summary>
+    [SerializeField]
+    private float _deathFadeDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the portrait takes to fade from its living colour to the dead brightness
+    /// </summary>
+    [SerializeField]
+    private float _deathFadeDuration = 0.6f;
+
+    /// <summary>
     /// Character the cameo is showing
     /// </summary>
     private Character _character;
+
+    /// <summary>
+    /// Icon colour the prefab was set up with, captured on the first Init and restored for living
+    /// characters
+    /// </summary>
+    private Color _aliveIconColor;
+
+    /// <summary>
+    /// Whether _aliveIconColor has been captured yet
+    /// </summary>
+    private bool _hasAliveIconColor;
+
+    /// <summary>
+    /// True while the death fade is running (or waiting on its delay) and has not reached its end
+    /// </summary>
+    private bool _isDeathFadePlaying;
+
+    /// <summary>
+    /// LeanTween id of the running death fade, only meaningful while _isDeathFadePlaying is true
+    /// </summary>
+    private int _deathFadeTweenId;
 
     /// <summary>
     /// Optional plain-number level label; it is left untouched when it is not assigned in the
@@ -109,17 +156,30 @@
         }
 
 
-        // Dead units have their portrait drawn at half brightness; live ones keep the prefab's own
-        // icon colour, since nothing here resets it.
+        // Remember the prefab's own icon colour before anything here has changed it
+        if ( !_hasAliveIconColor )
+        {
+            _aliveIconColor = _icon.color;
+            _hasAliveIconColor = true;
+        }
+
+        // A pooled or reused cameo is brought back to the living look on every Init, so it never
+        // keeps the dimmed portrait or overlay of a previous dead character.
+        CancelDeathFade();
+        ShowAliveState();
+
+        // Dead units fade to half brightness, and the overlay appears once the fade ends
         if ( _character.IsDead )
         {
-            UpdateIconColor( 0.5f );
-        }
-
-
-        // The overlay is set on every Init, so a pooled or reused cameo drops the overlay when it
-        // is given a living character.
-        _deadOverlayGO.SetActive(_character.IsDead);
+            if ( _animateDeath && _deathFadeDuration > 0f )
+            {
+                PlayDeathFade();
+            }
+            else
+            {
+                ShowDeadState();
+            }
+        }
     }
 
     /// <summary>
@@ -129,6 +189,13 @@
     {
         // Cancel all animations
         LeanTween.cancel(gameObject);
+
+        // A death fade cut short by the cancel above is jumped to its end, so a skipped dead
+        // cameo still ends dimmed and with its overlay.
+        if ( _isDeathFadePlaying )
+        {
+            ShowDeadState();
+        }
 
         // The animator's "Skip" trigger jumps the Animator to its end pose; the LeanTween cancel
         // above only stops the tweens.
@@ -143,5 +210,52 @@
     {
         _icon.color = new Color(v, v, v);
     }
+
+    /// <summary>
+    /// Starts fading the portrait from its living colour to the dead brightness, showing the
+    /// overlay when the fade completes
+    /// </summary>
+    private void PlayDeathFade()
+    {
+        Color deadColor = new Color(DeadIconBrightness, DeadIconBrightness, DeadIconBrightness);
+
+        _isDeathFadePlaying = true;
+        _deathFadeTweenId = LeanTween.value(gameObject, 0f, 1f, _deathFadeDuration)
+            .setDelay(_deathFadeDelay)
+            .setOnUpdate((float t) => { _icon.color = Color.Lerp(_aliveIconColor, deadColor, t); })
+            .setOnComplete(ShowDeadState)
+            .id;
+    }
+
+    /// <summary>
+    /// Stops the death fade if it is still running, leaving other tweens on the cameo alone
+    /// </summary>
+    private void CancelDeathFade()
+    {
+        if ( _isDeathFadePlaying )
+        {
+            LeanTween.cancel(gameObject, _deathFadeTweenId);
+            _isDeathFadePlaying = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the portrait in its living look: the prefab's icon colour and no overlay
+    /// </summary>
+    private void ShowAliveState()
+    {
+        _icon.color = _aliveIconColor;
+        _deadOverlayGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the portrait in its final dead look: half brightness and the overlay
+    /// </summary>
+    private void ShowDeadState()
+    {
+        _isDeathFadePlaying = false;
+        UpdateIconColor( DeadIconBrightness );
+        _deadOverlayGO.SetActive(true);
+    }
     #endregion
 }
